The check that a date falls inside its enclosing S40.G01.00 period does nothing unless both the start and the end of that period are filled in. If only one is present, any date is accepted, even one clearly before the known start or after the known end. Please have whichever bound is present limit the date, so declarations with an incomplete period no longer slip through. Some values accepted today will then be rejected. Results must stay the same with both bounds or with neither, and both bounds remain inclusive.

The control reads two optional dates from the S40.G01.00 ancestor, S40.G01.00.001 for the start and S40.G01.00.003 for the end, and compares the item's own date with them. The comparison sits inside a condition that requires both dates to have a value. So the absence of one bound switches off the whole range check, including the half that could still be decided. The comment above the ancestor lookup says as much: if either bound is missing, the value passes.

That is too lenient. The two limits are independent facts: a date earlier than a known start is outside the period whatever the end turns out to be, and a date later than a known end is outside whatever the start is. Take a period that starts on 1 March 2010 with no end, and an item dated 15 February 2010. Under the present lines dateFin has no value, the outer condition is false, the comparison is never reached and the value is accepted. What I want is for the start alone to be enough to reject it, while 1 March 2010 or any later date still passes because nothing limits that side.

The shortest route would be to delete the outer condition and leave the comparison as it is. With nullable dates, a comparison against a missing value is false in C#, so the result would be right. I prefer not to rest the rule on that, because a reader could easily take the missing guard for an oversight and put it back. Instead I give each side its own small private method, one asking whether the date is before the start and the other whether it is after the end. Each tests explicitly that its bound is present, and one comment states that a missing bound sets no limit on its side. The control then rejects when either answer is yes, and the nesting loses a level.

I also consider reporting the missing bound itself as an error here, and decide against it. This control judges the date of its own item, and a gap in S40.G01.00 is probably the concern of the controls attached to those items. An error raised here would point at the wrong place. For the same reason, a period with neither date still lets the value through, as does a missing ancestor or a value that does not parse into a date.

With both bounds present nothing moves. For a period from 1 March to 31 March 2010, both end dates pass, while 28 February and 1 April fail, before and after alike, since the comparisons stay strict. A period whose start is later than its end also behaves as it does now: every date is either before the start or after the end, so every date is rejected. The reads of the two bounds keep their order and arguments, and a rejection still goes through CreateRubriqueErreur with the same rubrique.

The visible consequence is that a declaration with a half-filled period can now receive an error on this item where it had none. That is the purpose, but it reaches further than this control, because the header says S45_G05_10_001 and S45_G05_10_002 search for values of the same item. Whether they depend on a value this check used to let through still has to be checked. The header and the comment on the lookup both need rewording, as they should describe each bound acting alone.

Tests should pin the one-sided cases first: start only, with a date the day before, on the start and long after; then end only, with the mirror image. Beside them I would keep one case with no bounds, one with no ancestor, and the four dates around a complete period, so that the inclusive limits stay fixed.

@@ -2,7 +2,9 @@
  * Checks that a date held by a data item lies within the period bounds of its enclosing S40.G01.00
  * group. The single control parses the value and walks up to that ancestor. It then reads the
  * start and end dates from the ancestor's descendants S40.G01.00.001 and S40.G01.00.003 and
- * rejects a date outside them. S45_G05_10_001 and S45_G05_10_002 search for values of this same
+ * rejects a date before the start or after the end. Each bound is checked on its own, so a
+ * period with only one of them filled in still limits the date on that side.
+ * S45_G05_10_001 and S45_G05_10_002 search for values of this same
  * item, so a value accepted there must also pass this range check.
  */
 namespace AlteTra.CalculsDADSU.Cahier
@@ -29,27 +31,38 @@
             internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 2; } }
+
+            // A missing bound sets no limit on its side: the date is then neither before the
+            // start nor after the end, and only the other bound can reject it.
+            private static bool EstAvantDebut(System.DateTime date, System.DateTime? dateDebut)
+            {
+                return dateDebut.HasValue == true && date < dateDebut.Value;
+            }
+
+            private static bool EstApresFin(System.DateTime date, System.DateTime? dateFin)
+            {
+                return dateFin.HasValue == true && date > dateFin.Value;
+            }
+
             protected override bool Validation(string valeur, ref ControleRetour rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 // A value that does not parse yields no date and passes without further checks.
                 System.DateTime? date = DADSUDateHelper.StringToNullableDateTime(valeur);
                 if (date.HasValue == true)
                 {
-                    // If there is no such ancestor, or either bound is missing, the value passes.
+                    // If there is no such ancestor, or both bounds are missing, the value passes.
+                    // With a single bound, the date is checked against that one alone.
                     RubriqueGroupe groupeAncetre = rubrique.FindAncetre("S40.G01.00");
                     if (groupeAncetre != null)
                     {
                         System.DateTime? dateDebut = groupeAncetre.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.001", message, null, action);
                         System.DateTime? dateFin = groupeAncetre.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.003", message, null, action);
-                        if (dateDebut.HasValue == true && dateFin.HasValue == true)
+                        // Both bounds are inclusive. A date equal to the start or the end
+                        // passes, and one day before the start or after the end fails.
+                        if (EstAvantDebut(date.Value, dateDebut) || EstApresFin(date.Value, dateFin))
                         {
-                            // Both bounds are inclusive. A date equal to the start or the end
-                            // passes, and one day before the start or after the end fails.
-                            if ((date < dateDebut) || (date > dateFin))
-                            {
-                                rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
+                            rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                            return false;
                         }
                     }
                 }
